When a host cancels a running job, the covering screen gives no sign of it: the old text stays up, and later progress messages keep replacing it until the work returns. Let callers of Cancel optionally supply a text that appears at once on the active screen and stays until the run ends, while the bar keeps moving. Without a run in progress the text is ignored. Plain Cancel() must keep working as today.

Cancel() does nothing but call CancelAsync, which raises CancellationPending. The work function has to poll for it and return by itself, so there can be a noticeable gap between the request and the end of the run. During that gap neither screen changes because of the request, and worker_ProgressChanged writes every non-null UserState into the splash or progress message whether or not cancellation is pending. A user who has asked to stop therefore sees a job that looks as if it is carrying on.

Setting the text once is not enough. The import run, for instance, reports "Importing " plus a type name as it goes, so a "Canceling..." placed on the splash would be replaced by the next report. I need to hold the text as well as show it. The place for that is the ProgressChanged handler and not the ReportProgress overloads: a report may already be queued for the UI thread when the cancel arrives, and only the handler sees those late ones.

An overload, Cancel(string message), keeps existing calls compiling and leaves the wording to the caller. The text lives in a _cancelMessage field, and it counts only while CancellationPending is also true. BackgroundWorker clears that flag when a run ends and when one starts, so an old text cannot mute a new run. One stale case remains: a run cancelled with a text, followed by a run cancelled without one. To cover it, Cancel() drops the stored text when no cancellation is pending yet. A repeated plain Cancel() in the same run finds the flag set and leaves the held text alone.

Take a splash run where Cancel("Canceling...") is followed by a report of -1 with "Importing Items...". There is no such overload now; with plain Cancel() the splash goes on to read "Importing Items...", whereas with the text given it stays at "Canceling...". In progress mode, a report of 40 with "Step 2" sets Progress to 40 and the message to "Step 2" at present. With a held text, Progress still becomes 40 and only the message stays put. After plain Cancel() both reports behave exactly as they do now.

If nothing is running, the overload still passes the request to the worker but ignores the text, since there is no job to describe; a null text acts like plain Cancel(). The overload writes to a control, so it belongs on the UI thread, and its comment should say so. The comments on the handler and on Cancel() also need to reflect the held text. Tests should pin down the held splash text, the bar moving under a held text, messages still flowing after plain Cancel(), and a second run cancelled without a text after a first one cancelled with it.

@@ -29,6 +29,13 @@
         private bool _determined;
 
         private BackgroundWorker _worker;
+
+        /// <summary>
+        /// The text given to Cancel, or null. It counts only while CancellationPending is set, so
+        /// one left over from an earlier run has no effect.
+        /// </summary>
+        private string _cancelMessage;
+
         private Func<object, object> _doMethod;
         private Func<object, object> _completedMethod;
 
@@ -89,17 +96,21 @@
         /// <summary>
         /// Raised on the thread that started the worker. A percentage of -1 marks a splash message:
         /// ReportProgress("Loading") leaves the bar alone and replaces only the splash text.
+        /// While a cancel message is held, reported messages are dropped but the bar still moves.
         /// </summary>
         private void worker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
+            // Checked here because reports queued before the cancel can still arrive after it.
+            bool messageHeld = _worker.CancellationPending && _cancelMessage != null;
+
             if (e.ProgressPercentage == -1)
             {
-                if (e.UserState != null) _splashScreen.Message = e.UserState.ToString();
+                if (e.UserState != null && !messageHeld) _splashScreen.Message = e.UserState.ToString();
             }
             else
             {
                 _progressScreen.Progress = e.ProgressPercentage;
-                if (e.UserState != null) _progressScreen.Message = e.UserState.ToString();
+                if (e.UserState != null && !messageHeld) _progressScreen.Message = e.UserState.ToString();
             }
         }
 
@@ -224,12 +235,30 @@
         }
 
         /// <summary>
-        /// This only sets CancellationPending. doMethod must poll IsCanceled and return by itself,
-        /// and the completed callback still receives whatever it returns.
+        /// This only requests cancellation and leaves the screen as it is. doMethod must poll
+        /// IsCanceled and return by itself, and the completed callback still receives whatever it
+        /// returns.
         /// </summary>
         public void Cancel()
         {
+            // The first request of a run drops the message held for an earlier one.
+            if (!_worker.CancellationPending) _cancelMessage = null;
             _worker.CancelAsync();
+        }
+
+        /// <summary>
+        /// Cancels like Cancel() and shows the message on the active screen until the run ends.
+        /// The message is ignored when no run is busy. Call it on the UI thread, because it
+        /// touches the screens.
+        /// </summary>
+        public void Cancel(string message)
+        {
+            Cancel();
+            if (message == null || !_worker.IsBusy) return;
+
+            _cancelMessage = message;
+            if (_determined) _progressScreen.Message = message;
+            else _splashScreen.Message = message;
         }
 
         public bool IsBusy
